J2534 driver detection and saving fail silently. When the constructor finds no usable 5054 registry entry, or finds one whose driver file is gone, the window simply shows "not installed". When saving the settings fails, the user gets the same "select valid Hardware Type and Serial" message whether a field was empty or the registry write threw. We need diagnostic output that says which of these cases actually happened.

Detection in the constructor depends on a chain of conditions that each end quietly. It walks the subkeys of PassThruSupport.04.04 and, for any name containing "5054", opens the same name under the WOW6432Node path. If that open returns null, `_hKeyOpenPort` stays or becomes null and nothing records it. If the key opens but its FunctionLibrary value points to a file that no longer exists, `Installed_J2534` stays false and again nothing says why. If no subkey matches at all, the result looks exactly like the previous two cases. For someone troubleshooting a machine, these three situations have different fixes, but today they are indistinguishable.

`SaveDriverSettings` has the same problem. It returns false for an empty hardware type, for an empty serial, and from a bare `catch` around the registry writes. The window then shows one message for all three. A permission failure on the registry therefore looks like a user input mistake, and the exception is lost completely.

I want to keep every return value, message and registry effect unchanged. The tests depend on exact strings and booleans, and the window's text also depends on them. So I write to `System.Diagnostics.Trace` rather than changing what the methods return. Trace is in the standard library and is harmless when no listener is attached, so constructing the model in tests gains no new side effects. I call it fully qualified, matching how the file already calls `Microsoft.Win32.Registry`, so no import is needed.

In the constructor I add three messages: a warning when a matching subkey cannot be opened under WOW6432Node, an information line when the driver file is found, and a warning naming the entry and the missing FunctionLibrary path when the file is absent. That path may be null, so I print a placeholder for it. I also add an information line when no usable entry was found. The loop keeps the last match, so the warning is emitted per failed open. That is useful when a later match overwrites an earlier good one.

In `SaveDriverSettings` each validation return gets its own warning. The bare `catch` becomes `catch (Exception ex)` and logs the target `_PDUInstDir` together with the exception before returning false as before. Here are two examples. First, with `Serial5054 = ""` the method returns false now and afterwards; the trace adds that the serial was empty. Second, with valid fields but an access-denied registry write, the method returns false in both versions, and the exception text is now recorded. A test should keep asserting the existing booleans and strings. Asserting on trace output is optional, through a temporary listener.

@@ -117,6 +117,8 @@
                     {
                         _PDUInstDir = s;
                         _hKeyOpenPort = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\WOW6432Node\PassThruSupport.04.04\" + s, true);
+                        if (_hKeyOpenPort == null)
+                            System.Diagnostics.Trace.TraceWarning("J2534: subkey '{0}' is listed under PassThruSupport.04.04 but could not be opened under WOW6432Node", s);
                     }
                 }
 
@@ -130,7 +132,16 @@
                     {
                         _Destination_Main_File = Main_File_Name;
                         Installed_J2534 = true;
-                    }
+                        System.Diagnostics.Trace.TraceInformation("J2534: driver entry '{0}' found, FunctionLibrary '{1}'", _PDUInstDir, Main_File_Name);
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning("J2534: driver entry '{0}' points to missing FunctionLibrary '{1}'", _PDUInstDir, Main_File_Name ?? "(null)");
+                    }
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation("J2534: no usable 5054 entry found under PassThruSupport.04.04");
                 }
                 XmlDocument doc = new XmlDocument();
                 doc.XmlResolver = null;
@@ -212,9 +223,15 @@
         public bool SaveDriverSettings()
         {
             if (string.IsNullOrEmpty(_SelectedHardwareType))
+            {
+                System.Diagnostics.Trace.TraceWarning("J2534: cannot save driver settings, no hardware type selected");
                 return false;
+            }
             if (string.IsNullOrEmpty(_serial5054))
+            {
+                System.Diagnostics.Trace.TraceWarning("J2534: cannot save driver settings, serial is empty");
                 return false;
+            }
             if (_hKeyOpenPort != null)
             {
                 Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\WOW6432Node\PassThruSupport.04.04\" + _PDUInstDir);
@@ -244,8 +261,9 @@
 
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("J2534: writing registry values for '{0}' failed: {1}", _PDUInstDir, ex);
                 return false;
             }
         }
